Once a pulpa animation with a finite loopCount reaches its end, nothing can bring it back. It stays fully transparent for good, loopCount has been worn down to zero, and a script cannot even ask whether it has finished. It also always starts playing on its own the moment it starts.

Scripts should be able to start it again from the first sprite with the loops it began with, stop and hide it on demand, and ask whether it has ended. Optionally, it should wait hidden until told to play. Components that are only added and configured should behave exactly as today.

The component runs a state machine kept as an int in mState. Start puts it in IDLE. IDLE shows the first sprite, zeroes mCurrentTime and mCurrentFadingTime, makes the sprite transparent if a fade-in is configured, and moves on. When loopCount is positive, each finished cycle decrements it, and at zero the machine enters ENDED. ENDED only forces alpha 0 every frame. No transition leads out of ENDED, so once the loops are spent the sprite is gone for the life of the object. The public loopCount field now reads 0, which on this component means "loop forever", so the original count is lost too. There is also no way to hold the animation back until a script decides it should appear.

I want four public pieces. Play() restarts from the first sprite. Stop() hides the sprite and halts. IsEnded reports whether the machine sits in ENDED. A playOnStart flag, true by default, decides whether Start begins in IDLE or waits in ENDED. ENDED already does exactly what a hidden, waiting animation needs: it keeps the alpha at 0 every frame. Making it the resting state for both "finished" and "not yet started" keeps the machine small, and IsEnded then means "not showing anything" in both cases.

Giving the loops back is the delicate part. The obvious choice is to copy loopCount in Start, but the test setup assigns loopCount = 2, reverse, clampLastFrame and the fades on a component it looks up in the scene, so Start has probably already run by then. A copy taken in Start would hold the old value, and Play() would quietly turn a two-loop animation into an endless one. Counting spent loops at the three places that decrement loopCount would also work, but it touches three nearly identical blocks for no gain. Instead I capture loopCount at the first IDLE of each run. A private mNewRun flag starts true and is set again by Play(). IDLE reads it right after resetting the times, stores loopCount in mRunLoopCount and clears the flag. Later IDLE entries in a forward loop come from LAST_FRAME, not from a new run, so they capture nothing. Whatever a caller sets before the first Update of a run is what that run, and any later Play(), uses.

Play() restores loopCount from mRunLoopCount only when mNewRun is false, meaning a run has really begun. If playOnStart is false and Play() comes first, no run has happened yet, so loopCount stays as the caller set it, and the IDLE that follows captures it. Calling Play() twice before an Update works the same way. Calling Play() in the middle of a run restores the count that run began with, which matches "start over".

Colour needs care. ENDED leaves the material at alpha 0, and IDLE only sets the colour when fadeBeginning is positive. With no fade-in, a restarted animation would play its sprites invisibly. In that case Play() sets the colour back to opaque white. I could set white in IDLE unconditionally instead, but IDLE runs on every forward loop, and that would change what current users get each cycle. Every fade in this class already builds its colour from Color.white, so white is the base the component assumes. When fadeBeginning is positive, Play() leaves the colour alone, because IDLE sets alpha 0 and fades in from there.

Calls before Start need handling too. AddComponent runs field initializers but Start only later, and mRenderer is not set until Start. So Play() and Stop() only record the request when Start has not run, and Start finishes by setting mStarted. The request is a nullable bool, mPlayRequested: null means nobody asked, true means Play(), false means Stop(). Start uses it when present and falls back to playOnStart otherwise. A Stop() right after AddComponent therefore keeps the sprite hidden even with playOnStart at its default, and an early Play() overrides playOnStart = false.

Stop() after Start simply sets ENDED. The next Update forces alpha 0. mCurrentTime keeps growing there, as it does in ENDED today, but IDLE zeroes it on the next Play(), so that is harmless.

Take the test's configuration: loopCount 2, reverse, clampLastFrame 0.2, no clampFirstFrame, fadeBeginning 0.15, fadeEnding 0.4. Today the first run goes IDLE, ANIMATION, LAST_FRAME, BACK_ANIMATION. Reaching the end of BACK_ANIMATION decrements loopCount to 1 and returns to ANIMATION. The next pass decrements it to 0 and enters ENDED, where the sprite stays transparent and loopCount stays 0. With the new lines, the first IDLE captures 2 into mRunLoopCount. After the same two passes IsEnded turns true. A Play() then sets loopCount back to 2 and state to IDLE, skips the white reset because fadeBeginning is 0.15, and IDLE fades the sprite in over 0.15 s for two more passes.

Now the scene that adds the component and sets both fades to 0.2, but with playOnStart false. Start sees mPlayRequested null and playOnStart false, so it enters ENDED. The sprite stays at alpha 0 and IsEnded is true. A later Play() finds mNewRun still true, leaves loopCount untouched, and moves to IDLE, where the run is captured and the fade-in starts. With the default playOnStart = true and no calls, Start picks IDLE exactly as it does now. IDLE's capture only writes private fields and ENDED is unchanged apart from its comment, so the added and configured components elsewhere behave as before.

Only the comment on ENDED needs mending, since that state now also means "waiting for Play()". The enum summary still holds: a loopCount of n > 0 still reaches ENDED after n cycles. Start's own comment on the initial state stays on the IDLE branch.

Tests should cover these cases. A two-loop reverse setup reaches IsEnded, and after Play() loopCount reads 2 and IsEnded turns false. With fadeBeginning 0, the colour's alpha after Play() is 1. With playOnStart false, the component stays in ENDED until Play(). A Stop() before the first frame keeps it hidden despite the default playOnStart. An early Play() overrides playOnStart = false. Setting loopCount after Start but before the first frame is honoured and is what Play() restores.

@@ -28,6 +28,7 @@
 	public bool reverse;
 	public float fadeBeginning;
 	public float fadeEnding;
+	public bool playOnStart = true; // Start playing by itself, or wait hidden until Play()
 	
 	private Renderer mRenderer; // Your renderer
 	private float mFrameRate; // Frame rate of your animation
@@ -37,6 +38,11 @@
     
 	private float mCurrentFadingTime; // Time of current fading
 
+	private bool mStarted; // Start has run
+	private bool? mPlayRequested; // Play() (true) or Stop() (false) called before Start, null if neither
+	private bool mNewRun = true; // The next IDLE begins a run started by Start or Play()
+	private int mRunLoopCount; // loopCount as the current run began with
+
 	void Start() {
 		mRenderer = renderer; // Take the renderer from the object
 
@@ -49,7 +55,13 @@
 		mFrameRate = animationLength / (uvAnimationTileX * uvAnimationTileY - nbSpriteToIgnore); // Compute the frame rate of the animation
 		// For a 4x4 sheet this is (0.25, 0.25) in UV units.
 		mSize = new Vector2(1f/uvAnimationTileX, 1f/uvAnimationTileY); // Compute the size of your sprites
-		mState = (int)ANIMATION_STATE.IDLE; // Setting the state of the animation up before to start it
+		// Wait hidden in ENDED unless asked to play, by playOnStart or by a Play()/Stop() made before Start
+		bool locPlay = mPlayRequested.HasValue ? mPlayRequested.Value : playOnStart;
+		if (locPlay)
+			mState = (int)ANIMATION_STATE.IDLE; // Setting the state of the animation up before to start it
+		else
+			mState = (int)ANIMATION_STATE.ENDED;
+		mStarted = true;
 
 		// Check for no negative values
 		if (clampFirstFrame < 0)
@@ -96,6 +108,12 @@
 
 			mCurrentTime		= 0;
 			mCurrentFadingTime	= 0;
+
+			// Remember the loop count this run begins with, so that Play() can give back the spent loops
+			if (mNewRun) {
+				mRunLoopCount	= loopCount;
+				mNewRun			= false;
+			}
 			// Start fully transparent when a fade-in is configured.
 			if (fadeBeginning > 0)
 				{
@@ -412,7 +430,7 @@
 			break;
 		}
 
-		// Keep forcing full transparency every frame once the loops are used up.
+		// Keep forcing full transparency every frame once the loops are used up, or while waiting for Play().
 		case (int)ANIMATION_STATE.ENDED: {
 			Color locClearColor = Color.white;
 			locClearColor.a = 0;
@@ -430,4 +448,49 @@
 		mCurrentTime += Time.deltaTime; // Info the time of the animation
 
 	}
+
+	/// <summary>
+	/// Starts the animation again from its first sprite, giving back the loops the last run spent.
+	/// Called before Start, it makes the animation play even if playOnStart is false.
+	/// </summary>
+	public void Play() {
+
+		if (!mStarted) {
+			mPlayRequested = true;
+			return;
+		}
+
+		// Give back the spent loops, unless the last run has not begun yet
+		if (!mNewRun)
+			loopCount = mRunLoopCount;
+
+		// IDLE only makes the sprite transparent for a fade-in. Without one, undo the alpha left by
+		// ENDED or by a fade-out.
+		if (fadeBeginning == 0)
+			mRenderer.material.SetColor("_Color", Color.white);
+
+		mNewRun	= true;
+		mState	= (int)ANIMATION_STATE.IDLE;
+	}
+
+	/// <summary>
+	/// Stops the animation and hides the sprite until Play() is called.
+	/// Called before Start, it keeps the animation waiting even if playOnStart is true.
+	/// </summary>
+	public void Stop() {
+
+		if (!mStarted) {
+			mPlayRequested = false;
+			return;
+		}
+
+		mState = (int)ANIMATION_STATE.ENDED;
+	}
+
+	/// <summary>
+	/// True once the loops are used up, or while the animation waits for Play().
+	/// </summary>
+	public bool IsEnded {
+		get { return mState == (int)ANIMATION_STATE.ENDED; }
+	}
 }
